The ad testing panel gives no feedback in two common situations. Before the core SDK is initialised, every button silently does nothing, so a tester cannot tell a dead button from a broken SDK. The Show buttons also call the SDK even when nothing has been cached, or when the last cache failed, and the interstitial and video labels then read "None" as if an ad had played. The panel should know whether each format has a cached ad and refuse to show one that is not there. Any refused press should explain itself on that format's label.

Today every public handler on the panel except `ToogleAds` starts with the same guard: if `PlayerProgress.Instance.isTTCoreInit` is false it returns and changes nothing. From the tester's side, tapping "Cache Video" before the SDK is up looks identical to tapping a button whose OnClick was never wired. The label keeps whatever it showed before. For a debug panel whose only job is to make ad behaviour visible, that silence is the main gap.

The second gap is in the Show handlers. `ShowInterstitial` and `ShowVid` call `TTAds.Interstitial.Show()` and `TTAds.Video.Show()` without any check, then set the label to "None". `ShowRewVid` and `ShowBanner` also call the SDK without checking. The panel writes "Ready" when a cache succeeds and "Error: " plus the message when it fails, so it already knows the outcome. It just forgets it, because the knowledge lives only in the label text. So after a failed cache, pressing Show on an interstitial hands the SDK a request it cannot fulfil. The label then moves from "Error: …" to "None", which erases the very error the tester was looking at.

The fix is to keep a small state per format next to its label: None, Caching, Ready or Error. I want it as a private nested enum with four plain fields, one per format. I considered a helper object that bundles a label with its state. I dropped it because the labels are public fields that the scene wires in. The main scene builds the panel with `Add<PlatformAdsTesting>`, which probably assigns the labels after the component is added, so after `Awake` has already run. Any object built in `Awake` around the labels would then hold nulls. Plain enum fields avoid that ordering question, since they start as None whatever happens.

Reading the state back out of the label text would also be possible: compare `label.text == "Ready"`. It would save the fields, but it ties behaviour to display strings and breaks the moment someone rewords a label. The Error case also carries a variable message. I prefer the state to be the source of truth and the label to be its rendering.

Three private helpers carry the shared logic. `IsSdkReady(Text label)` replaces the init guard in every handler. When the SDK is not initialised it writes "Error: SDK not initialised" to the label of the format the button belongs to, then returns false. `IsCached(AdState state, Text label)` is the extra check for Show. It passes only when the state is Ready. Otherwise it writes "Error: not cached" and returns false. `ApplyCacheResult(Text label, AdsResult e)` takes over the four identical success/error blocks in the cache callbacks. It writes "Ready" or "Error: " plus `e.Error.Message` exactly as today, and returns the matching state, which each lambda stores into its own field. The helper cannot take the state by reference, because lambdas in C# cannot capture ref parameters. That is why the lambdas assign the result.

One detail in `IsCached` matters. If the state is Caching, a Show press is still refused, but the label is left alone. The pending callback will replace "Caching" with the real outcome shortly. Writing "Error: not cached" over it would only produce a message that flickers and then disappears. In the None and Error states the label is overwritten, because there is nothing pending that would correct it.

Each Cache handler sets its state to Caching before calling the SDK, alongside the existing "Caching" label. The order matters if the SDK ever invokes the callback synchronously inside `Cache`. Setting the state first means the callback's Ready or Error lands last and wins. I deliberately do not block a second Cache press while one is pending. If a callback never arrives, a guard like that would lock the format in Caching until the scene reloads. Letting repeated presses through keeps today's behaviour, where the last callback to arrive decides the label and now also the state.

After a successful Show the state returns to None, matching the label. The interstitial and video handlers set it right after `Show()`, just as the label is reset there today. The rewarded video is the odd one out. Its label is reset only in the second delegate passed to `Show`. If the state also waited for that delegate, a quick second press would still see Ready and ask the SDK to play the same ad again. So I drop `rewardVidState` to None before calling `Show` and leave the label reset where it is. In the short window before the delegate fires, a second press therefore writes "Error: not cached" over "Ready". The delegate then writes "None". That is an honest account of what happened. I also rewrite the comment above the call to say this.

The banner follows its existing callback. When `Show` reports success, the state goes to None together with the label. On failure both stay as they were, so a cached banner whose Show failed can be tried again. I rewrite that comment to mention the state as well. `DestroyBanner` keeps only the SDK guard and not the cached check, because destroying a banner that is on screen must work even though its state is already None. It sets `bannerState` to None along with the label it already resets.

Two examples show the difference. Take a fresh panel before the SDK is up, and a press on Cache Video. Today nothing changes. With the new code the Video label reads "Error: SDK not initialised", and `videoState` stays None because the handler returns before touching it. Now take an initialised SDK where an interstitial cache has failed, so the label shows "Error: " plus the SDK's message. Today pressing Show calls `TTAds.Interstitial.Show()` and the label becomes "None". With the new code `interstitialState` is Error, so `IsCached` refuses. `Show()` is never called, and the label reads "Error: not cached". The happy path is unchanged: Cache, then "Caching", then "Ready", then Show, then "None", with the SDK called the same way.

Nothing that other code relies on moves. The class, its public Text and GameObject fields, the static `instance`, and every public handler name, including the misspelt `CacheIntestitial` and `ToogleAds`, stay as they are. Button bindings and the scene builder keep working. The enum and the three helpers are private. The debug-view subscription, `Start` and `ToogleAds` are not touched. The header comment states that every handler returns early while the SDK is uninitialised, and it now needs to say that such a return writes a message and that Show refuses uncached formats. I update it so it does not become false.

One edge I accept rather than handle: if the SDK could drop back to uninitialised while a format is Ready, `IsSdkReady` would overwrite the "Ready" label but leave the state Ready. I do not expect that to happen, and a later cache or show would set things right.

A test, most likely a play-mode test with stubbed labels, should pin down a few things. Every handler writes "Error: SDK not initialised" to its own label while `isTTCoreInit` is false. Show on a None or Error state writes "Error: not cached" and does not reach the SDK. Show during Caching leaves "Caching" in place. A successful cache followed by one Show returns the state to None, so a second Show is refused. For the rewarded video, a second press before the closing delegate is refused even though the label still says "Ready". For the banner, a failed Show leaves both the label and the Ready state untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs a debug panel for manually testing each ad format: every Cache method sets its label to
  * "Caching" and the SDK callback replaces it with "Ready" or "Error: " plus the message, while the
- * Show methods play the cached ad and set the label back to "None". Every button handler returns
- * early until PlayerProgress reports the core SDK initialised. The toggle button that opens the
+ * Show methods play the cached ad and set the label back to "None". Each format's state is kept
+ * next to its label, and a Show press with nothing cached writes "Error: not cached" instead of
+ * calling the SDK. Every button handler returns early until PlayerProgress reports the core SDK
+ * initialised, and such an early return writes "Error: SDK not initialised" to its label. The
+ * toggle button that opens the
  * panel is visible only while the debug Ads flag is on, and that flag is checked at Start and
  * again whenever the debug-view event fires.
  */
@@ -16,6 +19,11 @@
 	public GameObject window;
 	public GameObject toggleButton;
 	public static PlatformAdsTesting instance;
+
+	// What each format is doing, kept beside its label so Show can tell whether an ad is cached.
+	enum AdState { None, Caching, Ready, Error }
+	AdState interstitialState, videoState, rewardVidState, bannerState;
+
 	void Awake(){
 		// Other scripts reach the panel through this static field, which holds the most recently
 		// awakened instance.
@@ -42,62 +50,54 @@
 	}
 
 	public void CacheIntestitial(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(Interstitial)){ return;}
+		interstitialState = AdState.Caching;
 		Interstitial.text = "Caching";
 		// Cache returns at once, so the label reads "Caching" until the callback reports the
 		// outcome.
 		TTAds.Interstitial.Cache((object sender, AdsResult e) => {
-			if(e.IsSuccess){
-				Interstitial.text = "Ready";
-			}
-			else{
-				Interstitial.text = "Error: "+ e.Error.Message;
-			}
+			interstitialState = ApplyCacheResult(Interstitial, e);
 		});
 	}
 
 	public void ShowInterstitial(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(Interstitial) || !IsCached(interstitialState, Interstitial)){ return;}
 		TTAds.Interstitial.Show();
+		interstitialState = AdState.None;
 		// The label is reset right after Show is called, without waiting for the ad to finish.
 		Interstitial.text = "None";
 	}
 
 	public void CacheVid(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(Video)){ return;}
+		videoState = AdState.Caching;
 		Video.text = "Caching";
 		TTAds.Video.Cache((object sender, AdsResult e) => {
-			if(e.IsSuccess){
-				Video.text = "Ready";
-			}
-			else{	
-				Video.text = "Error: "+ e.Error.Message;
-			}
+			videoState = ApplyCacheResult(Video, e);
 		});
 	}
 
 	public void ShowVid(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(Video) || !IsCached(videoState, Video)){ return;}
 		TTAds.Video.Show();
+		videoState = AdState.None;
 		Video.text = "None";	
 	}
 	public void CacheRewVid(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(RewardVid)){ return;}
+		rewardVidState = AdState.Caching;
 		RewardVid.text = "Caching";
 		TTAds.RewardedVideo.Cache((object sender, AdsResult e) => {
-			if(e.IsSuccess){
-				RewardVid.text = "Ready";
-			}
-			else{	
-				RewardVid.text = "Error: "+ e.Error.Message;
-			}
+			rewardVidState = ApplyCacheResult(RewardVid, e);
 		});
 	}
 
 	public void ShowRewVid(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
-		// Unlike the other formats, the rewarded label is reset only inside the second delegate
-		// passed to Show.
+		if(!IsSdkReady(RewardVid) || !IsCached(rewardVidState, RewardVid)){ return;}
+		// The cached ad is used up by this call, so the state drops to None at once and a second
+		// press cannot play it again. Unlike the other formats, the rewarded label is reset only
+		// inside the second delegate passed to Show.
+		rewardVidState = AdState.None;
 		TTAds.RewardedVideo.Show(null, delegate {
 			RewardVid.text = "None";
 		});
@@ -105,33 +105,59 @@
 		
 
 	public void CacheBanner(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(Banner)){ return;}
+		bannerState = AdState.Caching;
 		Banner.text = "Caching";
 		TTAds.Banner.Cache((object sender, AdsResult e) => {
-			if(e.IsSuccess){
-				Banner.text = "Ready";
-			}
-			else{	
-				Banner.text = "Error: "+ e.Error.Message;
-			}
+			bannerState = ApplyCacheResult(Banner, e);
 		});
 	}
 
 	public void ShowBanner(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
-		// The banner label is reset only when Show reports success; on failure it keeps its
-		// previous text.
+		if(!IsSdkReady(Banner) || !IsCached(bannerState, Banner)){ return;}
+		// The banner label and state are reset only when Show reports success; on failure both
+		// stay as they were, so the cached banner can be shown again.
 		TTAds.Banner.Show((object sender, AdsResult e) => {
 			if(e.IsSuccess){
+				bannerState = AdState.None;
 				Banner.text = "None";
 			}
 		});	
 	}
 
 	public void DestroyBanner(){
-		if(!PlayerProgress.Instance.isTTCoreInit){ return;}
+		if(!IsSdkReady(Banner)){ return;}
 		TTAds.Banner.Destroy();
+		bannerState = AdState.None;
 		Banner.text = "None";
+	}
+
+	// Guards every button: until the core SDK is initialised a press only reports why it did
+	// nothing, on the label of the format it belongs to.
+	bool IsSdkReady(Text label){
+		if(PlayerProgress.Instance.isTTCoreInit){ return true;}
+		label.text = "Error: SDK not initialised";
+		return false;
+	}
+
+	// Show is refused unless the last Cache succeeded. A pending cache keeps its "Caching" label,
+	// since its callback will still report the outcome.
+	bool IsCached(AdState state, Text label){
+		if(state == AdState.Ready){ return true;}
+		if(state != AdState.Caching){
+			label.text = "Error: not cached";
+		}
+		return false;
+	}
+
+	// Writes a cache outcome to the label and returns the state it leaves the format in.
+	AdState ApplyCacheResult(Text label, AdsResult e){
+		if(e.IsSuccess){
+			label.text = "Ready";
+			return AdState.Ready;
+		}
+		label.text = "Error: "+ e.Error.Message;
+		return AdState.Error;
 	}
 
 	public void ToogleAds(){
